Duplicating an object into a grid only grows the grid towards larger X and Y. Someone whose original sits at the far end of a row has to move it first or work out a negative spacing that also cancels the object's size. Let a negative column or row count in the dialog build the same grid towards smaller X or Y, keeping the original as the starting cell. Counts that produce no copies, including 0 on one axis with several on the other, should do nothing and leave no empty undo step. Positive counts must keep their current results.

The command clones the selected object once per grid cell and skips the cell the original occupies. Both loops start at 1 and run up to the count with a less-than-or-equal test, and the offset is the index minus one, times the object's size plus the spacing. With a positive size and an ordinary spacing, every clone therefore lands at an equal or larger X and Y than the original. The original is always the corner with the smallest coordinates, and nothing in the counts can change that.

The spacing offers a workaround of sorts, but an awkward one. With a Width of 50, placing copies 60 units apart towards smaller X means a column spacing of -110, because the Width is added before the multiplication. The user has to know the size and do the arithmetic, and has to redo it for each object. A count of -3 is a more natural way to ask for three columns the other way, and it leaves the spacing meaning a plain gap.

Negative counts can already arrive from the parsing side. Convert.ToInt32 on a string accepts a leading minus sign, so "-3" becomes -3 without an exception. I still have to check that the dialog's count fields let a user type the sign; they are read through their Text, so they probably do. The parsing itself needs no new behaviour, only a comment saying that the sign is meaningful.

What happens to such a value today is not quite harmless. The early return fires only when both counts are 1 or less. For -3 columns and 2 rows it does not fire, the outer loop body never executes, and an AddObjectUndoAction is recorded for an empty list. The same happens with 0 columns and 2 rows, or with 3 columns and 0 rows. The user sees no copies and probably gets an undo step that undoes nothing. That gap belongs to the same question of what a non-positive count means, so I settle both together.

I make the loop index a signed cell position relative to the original. Each loop starts at 0, moves by the sign of its count, and stops on reaching the count. A count of 3 visits 0, 1, 2; a count of -3 visits 0, -1, -2; a count of 0 stops at once, since the start already equals the end. The offset becomes the index times the size plus the spacing, with no minus one, and the sign carries through the multiplication. The cell to skip is the one at zero on both axes.

I considered taking the absolute value of each count and multiplying the offset by a separate direction. That works for ordinary numbers, but Math.Abs throws for the smallest int, which the parse accepts, and it leaves two values per axis to keep in step. Math.Sign has no such case. Another option is a direction choice in the dialog, but that means changing the dialog control and its texts for something the sign already expresses. Since the loops are being rewritten anyway, I also name their variables after the axis they move along: today the variable called row runs to columnNumber, which would make signed positions needlessly hard to follow.

Take Width 50, column spacing 10, 3 columns and 2 rows. The present lines give X offsets 0, 60 and 120 and Y offsets 0 and Height plus the row spacing, so six cells and five clones. The new lines give the same offsets in the same order. With -3 columns and 2 rows the present lines make no clones and record an empty action; the new ones give X offsets 0, -60 and -120 with the same two Y offsets, again five clones.

For the no-copies case I replace the test on the counts with a test on the result: if the list of clones is empty, the method returns before the undo service is called. A condition on the counts would have to list 0 on either axis and every pairing of 1 and -1, and it could drift from the loops. Checking the list covers a 1 by 1 grid, a -1 by 1 grid and any grid with a zero in one rule. The redraw is skipped as well, which is fine because the drawing has not changed.

A count of -1 means the same as 1, since both visit only position 0. So 3 columns with -1 rows now yields two clones, where today it yields none. Spacing keeps its meaning in either direction: a positive gap separates the cells, and a negative one pulls them together. Clones that are SystemRef are still initialised after the shift, so they see their final position on whichever side they land. The menus, toolbar and context menus that append this command construct it without arguments, and nothing about that changes.

Tests should pin the positions and their order for 3 by 2, then for -3 by 2, 3 by -2 and -3 by -2, checking that the original's own cell is never cloned. A second group should cover 1 by 1, -1 by 1, 0 by 2 and 3 by 0, and assert that no undo action is recorded. One case with 3 by -1 should expect exactly two clones at the original's Y. Because the counts come from a modal dialog, some of this probably has to be checked by hand.

@@ -1,8 +1,14 @@
 /*
  * Duplicates the selected object into a grid. A dialog asks for counts and spacing. The object is
  * then cloned for each grid cell except the first, which is the original, and each clone is offset
- * by the object's size plus the spacing. All clones are added through a single
- * AddObjectUndoAction, so one undo removes the whole batch.
+ * by the object's size plus the spacing.
+ *
+ * The sign of a count gives the direction of the grid on that axis: a positive count grows it
+ * towards larger X or Y, a negative count towards smaller X or Y. The original is the starting
+ * cell either way, so 1 and -1 both mean just the original's own column or row.
+ *
+ * All clones are added through a single AddObjectUndoAction, so one undo removes the whole batch.
+ * A grid that yields no clones records nothing.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -35,26 +41,32 @@
         var rowSpace = 10.0f;
 
         if (!GetDuplicateInfos(draw2D, ref columnNumber, ref rowNumber, ref columnSpace, ref rowSpace)) return;
-        // A 1 by 1 grid, or counts of 0 or less, yields no clones, so the command returns without
-        // recording an undo entry.
-        if (columnNumber <= 1 && rowNumber <= 1) return;
+
+        // Each axis is walked from the original's cell in the direction given by the sign of its
+        // count.
+        var columnStep = System.Math.Sign(columnNumber);
+        var rowStep = System.Math.Sign(rowNumber);
 
         var addObjects = new List<Object2D>();
 
-        // The outer loop runs to columnNumber and shifts X; the inner loop runs to rowNumber and
-        // shifts Y. For example, columnNumber 3, rowNumber 2, Width 50 and columnSpace 10 give X
-        // offsets 0, 60 and 120 and Y offsets 0 and Height + rowSpace. That makes 6 cells and 5
-        // clones.
-        for (var row = 1; row <= columnNumber; row++)
+        // column and row are signed cell positions relative to the original. The outer loop shifts
+        // X and the inner loop shifts Y. A count of 3 visits 0, 1 and 2, a count of -3 visits 0, -1
+        // and -2, and a count of 0 visits nothing.
+        // For example, columnNumber 3, rowNumber 2, Width 50 and columnSpace 10 give X offsets 0,
+        // 60 and 120 and Y offsets 0 and Height + rowSpace. That makes 6 cells and 5 clones. With
+        // columnNumber -3 the X offsets are 0, -60 and -120 instead.
+        for (var column = 0; column != columnNumber; column += columnStep)
         {
-            for (var col = 1; col <= rowNumber; col++)
+            for (var row = 0; row != rowNumber; row += rowStep)
             {
-                // Cell (1,1) is the original object's own position, so no clone is made for it.
-                if (row == 1 && col == 1) continue;
+                // Cell (0,0) is the original object's own position, so no clone is made for it.
+                if (column == 0 && row == 0) continue;
 
                 var newObject = Main.MoDrawSerializer.Instance.Clone(draw2D);
-                newObject.X += (row - 1) * (newObject.Width + columnSpace);
-                newObject.Y += (col - 1) * (newObject.Height + rowSpace);
+                // The spacing is a gap between cells in both directions; only the cell position
+                // carries the sign.
+                newObject.X += column * (newObject.Width + columnSpace);
+                newObject.Y += row * (newObject.Height + rowSpace);
 
                 // Clones that are SystemRef are initialised after their position is shifted, so
                 // Initialize sees the new X and Y.
@@ -64,6 +76,10 @@
                 addObjects.Add(newObject);
             }
         }
+
+        // A grid of only the original's cell, or a count of 0 on either axis, yields no clones, so
+        // the command returns without recording an undo entry.
+        if (addObjects.Count == 0) return;
 
         UndoRedoService.Instance.DoAction(new AddObjectUndoAction(addObjects));
         Main.MoDrawMain.Instance.Redraw();
@@ -83,7 +99,8 @@
         if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
         {
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // for values outside the int range.
+            // for values outside the int range. A leading minus sign is accepted; OnAction takes
+            // it as the direction of the grid on that axis.
             columnNum = System.Convert.ToInt32(control.valX.Text);
             rowNum = System.Convert.ToInt32(control.valY.Text);
             columnSpace = control.XSpace.GetValue<float>();
